When a view promotion setting is an expression, two threads asking the same ViewPromoterInterpreter about different views at the same time can get each other's answers. The view name, owning component name and owning instance name of one call can be replaced by those of another before the expression has finished evaluating. The wrong views are then promoted, or the right ones skipped, with no error to point at the cause. Each call should be decided purely on the arguments it was given, whatever else is running. Results for calls made one after another must stay as they are.

In expression mode, ShouldViewBePromoted does not hand its arguments to the interpreter. It copies them into currentViewName, currentOwningComponentName and currentOwningInstanceName, then calls Interpret on the parsed statement, and the values are read back through GetAttributeValue while evaluation runs. Those are ordinary instance fields, so there is one set per object, not one per call. The header comment even admits that concurrent calls would share the values. Nothing in the method prevents that, and the result is a plausible but wrong bool, which is much harder to notice than an exception.

Take an expression that is true when the owner name equals "Door". Thread A asks about view "Top" owned by "Door", instance "Door:1", and thread B asks about view "Top" owned by "Frame", instance "Frame:1". If A finishes its three assignments and B then makes its own before A's evaluation reads the owner name, A is evaluated against "Frame" and gets false, where its own arguments call for true. Once evaluation is exclusive, A gets true and B gets false in whichever order they arrive.

A torn read is possible too. Suppose the expression tests both the view name and the owner name, A passes "Section" and "Door", and B passes "Top" and "Frame". B may have written only currentViewName when A's evaluation reads both fields, so A is judged on "Top" owned by "Door", a pair that neither caller supplied. Guarding each assignment separately would not cure this. The three writes and the whole Interpret call have to form one unit.

I therefore put a lock around exactly that unit, on a private object that belongs to the instance. Being private, it cannot be taken by outside code, and being per instance, it does not make two separate interpreters wait for each other. The return sits inside the lock, so the result is computed before another call can overwrite the fields. If Interpret throws, the lock statement releases on the way out and the exception travels on as it does now, so a failing expression cannot block later calls.

Making the three fields thread-local would be the obvious alternative, but it only isolates the arguments. The interpreter object would still be used by several threads at once, and it probably keeps evaluation state of its own; I would have to check its implementation before relying on anything else. Building a new interpreter for each call avoids the shared object, but repeats setup work for every view and still shares the parsed statement. The lock covers fields, interpreter and statement together without assuming anything about their internals.

The cost is that expression evaluations on one instance now queue. I accept that, because they could not safely overlap anyway, and an uncontended lock is cheap next to interpreting an expression. Only the expression branch needs it: the three fields are written only in that mode, so regex mode has nothing here to protect and should keep running without waiting. With neither mode configured, the method still falls through to return false.

CPrcModel keeps one of these objects in a protected field and passes it the view name, parent name and parent instance name, so the public signature must not move, and it does not. Whether that caller ever runs on several threads is something I have not established. The defect lies in this class either way, and a caller has no hint in the signature that it would need to synchronise. The comments have to follow: the header must stop describing the sharing as a hazard, and the method summary should say that concurrent calls are safe.

A test should share one expression-mode instance between several threads, give each thread its own owner name, and loop many times asserting that every result matches that thread's arguments. A second case should combine view name and owner name to catch mixed values. Such a test can only fail by chance on the present code, so it needs plenty of iterations. A plain sequential case with a true and a false answer should pin down that ordinary use is unaffected.

@@ -5,7 +5,8 @@
  * statement plus an interpreter bound to a fixed context object, any other non-empty setting
  * becomes a compiled regex, and an empty setting leaves both unset. ShouldViewBePromoted copies
  * its arguments into instance fields that the interpreter reads back through GetAttributeValue, so
- * concurrent calls on one instance would share those values.
+ * expression evaluations on one instance run one at a time under a lock, and each call sees only
+ * its own arguments. Regex mode does not touch those fields and takes no lock.
  */
 using Selmevex.Core.Framework.DynamicObjectModel;
 using Selmevex.Core.Framework.Documents;
@@ -20,11 +21,17 @@
         /// <summary>
         /// These three fields hold the arguments of the call to ShouldViewBePromoted that is in
         /// progress. They are written only in expression mode and read by GetAttributeValue while
-        /// the statement is being interpreted.
+        /// the statement is being interpreted. ShouldViewBePromoted holds evaluationLock from the
+        /// first write until the interpreter has returned.
         /// </summary>
         private string currentViewName;
         private string currentOwningComponentName;
         private string currentOwningInstanceName;
+        /// <summary>
+        /// Keeps the three fields above and the interpreter reserved for one call at a time, so
+        /// that a concurrent call cannot replace the values an evaluation is still reading.
+        /// </summary>
+        private readonly object evaluationLock = new object();
         /// <summary>
         /// Set together with statement, and only when the setting is wrapped in "{{{" and "}}}".
         /// </summary>
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// Regex mode takes precedence over expression mode. With neither configured, the result is
-        /// false for every view.
+        /// false for every view. Several threads may call this on one instance; in expression mode
+        /// their evaluations run one after another, each with its own arguments.
         /// </summary>
         public bool ShouldViewBePromoted(string viewName, string owningComponentName, string owningInstanceName)
         {
@@ -163,14 +171,21 @@
                 }
                 if (interpreter != null)
                 {
-                    // The fields must be set before Interpret, because the interpreter pulls these
-                    // values through GetAttributeValue during evaluation rather than receiving
-                    // them as arguments.
-                    currentViewName = viewName;
-                    currentOwningComponentName = owningComponentName;
-                    currentOwningInstanceName = owningInstanceName;
-                    // The cast relies on SetAllowedReturnTypes having restricted results to bool.
-                    return (bool)interpreter.Interpret(statement);
+                    // The assignments and the evaluation form one unit. Locking only the
+                    // assignments would still let another call change the values before the
+                    // interpreter reads them.
+                    lock (evaluationLock)
+                    {
+                        // The fields must be set before Interpret, because the interpreter pulls
+                        // these values through GetAttributeValue during evaluation rather than
+                        // receiving them as arguments.
+                        currentViewName = viewName;
+                        currentOwningComponentName = owningComponentName;
+                        currentOwningInstanceName = owningInstanceName;
+                        // The cast relies on SetAllowedReturnTypes having restricted results to
+                        // bool.
+                        return (bool)interpreter.Interpret(statement);
+                    }
                 }
                 return false;
             }
